The Wi-Fi lobby does not show what the room actually holds. Masters already picked when the scene opens stay invisible, yet our own picks can still enable the start button over empty slots. A room with more than two players breaks the screen while it is being set up. When someone leaves and others remain, the names, levels, ready markers and masters on screen go stale. The lobby should match the room on entry and again after each departure, blanking any player row that has nobody in it, so players can trust what they see before readying up.

The Wi-Fi mode sets itself up by reading two lists from RoomManager, the players and the slots, and after that it depends on room events. That only works if the first read is complete and if the events cover everything that can change later. Neither holds at present, and the gaps all sit in how the room's state reaches the screen.

The first gap is in the slot loop. It walks slotList, gives every slot a change callback and shows the button on slots owned by LocalPlayerGUID, but it never looks at the master a slot already holds. The selectedMasters list is freshly built as six zeros just before, and the loop does not fill it either. The room handlers are registered only after this block, so a pick that reaches RoomManager before this scene starts is never drawn here. Two devices rarely load a scene at the same speed, so the faster player can probably pick while the slower one is still loading.

The same omission makes the start button disagree with the slots. Its state comes from CheckAllSelected, which looks at the room's slots and not at the ones on screen. Suppose I own slot 0 and the room already has master 7 in it, with my other owned slots filled as well. Today the button is enabled while slot 0 looks empty, and selectedMasters[0] is 0, so the popup would be told that nothing is chosen there. With the new setup slot 0 shows master 7, selectedMasters[0] is 7 and the button is enabled for a reason the player can see.

The second gap is in the player loop. It runs to playerList.Count and calls both SetPlayerInfo and SetPlayerReady for each index. SetPlayerInfo returns early for an index above 1, because the layout has only two rows. SetPlayerReady has no such check: it looks up "bottom/player" plus the index plus "/ready" and uses the result at once. With three players the third pass looks for "bottom/player2/ready", gets nothing back and fails on trans.gameObject. That stops the setup before the slot callbacks and the start button are handled.

The third gap is departures. The exit handler deals with the case where everybody else is gone: it shows the message, removes the handlers and shuts the room down. When someone leaves but others remain, it does nothing. Rows are matched to players by their position in playerList, so once the list closes up after a departure, a row can carry one player's name while it stands for another. With players A, B and C in the room, if A leaves the list becomes B, C, yet the screen still says A and B.

What I want is one way of painting the room, used both on entry and after a departure. I split it into RefreshPlayers and RefreshSlots, because the rows and the slots come from separate lists. The alternative is to patch the setup loops and write a second, smaller update for departures, but then two pieces of code have to agree on what a row or a slot means, and that kind of disagreement is what causes the trouble now.

RefreshPlayers runs over the rows of the layout and not over the players. This settles two things together: a third player never asks for a row that does not exist, and a row without a player is reached so that it can be blanked. In the example above, row 0 becomes B, row 1 becomes C, and each ready marker follows the person now in that row. If the list shrinks to one entry while the room is still open, row 1 loses its name, level and marker.

I still put the bound into SetPlayerReady itself. Its partner SetPlayerInfo already ignores rows the layout lacks, and the two take the same index. A ready event for a third player probably reaches this method with that player's list position, so guarding only the setup loop would move the failure to a later moment. The limit becomes a named constant shared by both methods and the refresh loop. Indexes 0 and 1 behave exactly as before, which matters because the other modes use the same scene; ranking, for instance, opens it by name with a scene parameter.

In RefreshSlots, a slot with a non-zero masterSID is drawn with its level and grade and with costume 0. If the room holds 0 but the screen still shows a master, the slot is cleared. The change button is set last, from ownership, because Clear hides it. If slot 3 belongs to the opponent and holds master 12 on entry, today it is empty; afterwards it shows master 12 with no change button, and selectedMasters[3] remains 0, since that list only tracks my own slots.

I leave the change callback in the setup and do not move it into the refresh. I have not checked whether SetChangeButtonOnClickCallback replaces an existing handler or adds another, and registering it again on each departure could open the popup twice. Registering once per slot avoids the question. The start button, on the other hand, is re-evaluated at the end of RefreshSlots, so its state always follows the slots that have just been drawn.

The departure path depends on RoomManager having updated its lists before it raises the event. I think that is probably so, since the handler already asks IsAllDisconnected at that very point and expects an answer that counts the departure. Whether the leaver's slots are emptied is RoomManager's decision, and it still has to be checked; the lobby will show whatever it keeps. If it keeps the masters, they stay on screen, which at least agrees with the room.

There are two visible side effects. Repainting a row whose player is ready replays the marker's animation, because turning a marker on always does. That happens only on a departure and does no harm, so I prefer it to giving SetPlayerReady a memory of its previous state. The other is that a lobby entered with a single player now shows an empty second row where the labels' default text would otherwise remain. I do not start the game from the exit path, even if everyone left is ready; that would be a new rule for matches, not a repair of the display.

Tests should pin the entry state first: a room with masters 7 in an owned slot and 12 in a foreign one should draw both, record only 7 in selectedMasters and show only the owned button. A room of three should finish its setup with the first two players in the rows. Then, after the first of three leaves, the rows should hold the remaining two with their own ready states. A last case should leave one player in the list with the room still open and expect a blank second row. The branch where everyone is gone should still show its message and shut the room down, without any repaint, which is why it returns right after Shutdown.

@@ -5,7 +5,8 @@
  * to pick a mode object and gives it this scene as uiRoot. The mode object then drives the screen
  * through the public helpers here: player rows, ready markers, start button, slots and a delayed
  * call. Normal and ranking modes start by themselves after three seconds, friend mode waits for
- * the start button, and Wi-Fi mode follows room events until the host sees every player ready.
+ * the start button, and Wi-Fi mode shows the current room state first, then follows room events
+ * until the host sees every player ready.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
         /// 슬롯 수
         /// </summary>
         public const int SLOT_COUNT = 6;
+
+        /// <summary>
+        /// 플레이어 정보 줄 수 ("bottom/player0", "bottom/player1")
+        /// </summary>
+        public const int PLAYER_ROW_COUNT = 2;
 
         /// <summary>
         /// 랭킹전 정보 : 플레이어 1
@@ -216,7 +222,7 @@
         /// </summary>
         public void SetPlayerInfo(int index, string name, int level)
         {
-            if (index > 1) {
+            if (index >= PLAYER_ROW_COUNT) {
                 return;
             }
             var trans = this.transform.FindChild("bottom/player" + index);
@@ -226,9 +232,13 @@
 
         /// <summary>
         /// Turning a marker on replays its tweeners, so the ready animation starts over each time.
+        /// Indexes without a row in the layout are ignored, as in SetPlayerInfo.
         /// </summary>
         public void SetPlayerReady(int index, bool ready)
         {
+            if (index >= PLAYER_ROW_COUNT) {
+                return;
+            }
             var trans = this.transform.FindChild("bottom/player" + index + "/ready");
             if (ready) {
                 trans.gameObject.SetActive(true);
@@ -236,6 +246,20 @@
             } else {
                 trans.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Blanks the name and level of a row that has no player and hides its ready marker.
+        /// </summary>
+        public void ClearPlayerRow(int index)
+        {
+            if (index >= PLAYER_ROW_COUNT) {
+                return;
+            }
+            var trans = this.transform.FindChild("bottom/player" + index);
+            trans.SetChildLabelText("name", string.Empty);
+            trans.SetChildLabelText("lv", string.Empty);
+            SetPlayerReady(index, false);
         }
 
         /// <summary>
@@ -547,38 +571,27 @@
         
         public override void Start()
         {
-            // Holds one entry per slot, starting at 0; only slots owned by the local player are
-            // updated, in OnRoomChangeMaster.
+            // Holds one entry per slot, starting at 0; only slots owned by the local player carry
+            // a master ID, set in RefreshSlots and OnRoomChangeMaster.
             selectedMasters = new List<int>() { 0, 0, 0, 0, 0, 0 };
 
             // init player info
-            var playerList = Singleton<RoomManager>.Instance.playerList;
-            // Rows come from RoomManager's player list in order; SetPlayerInfo skips rows above
-            // index 1.
-            for (int i = 0; i < playerList.Count; i++)
-            {
-                var playerInfo = playerList[i];
-                uiRoot.SetPlayerInfo(i, playerInfo.accountName, playerInfo.accountLevel);
-                uiRoot.SetPlayerReady(i, playerInfo.ready);
-            }
+            RefreshPlayers();
 
             // init masters
             var slotList = Singleton<RoomManager>.Instance.slotList;
-            // Every room slot gets a change callback, but its button is shown only on slots the
-            // local player owns; the others stay hidden because Clear hid them.
+            // Every room slot gets its change callback once, here; RefreshSlots decides which
+            // slots show the button.
             for (int i = 0; i < slotList.Count; i++)
             {
-                var slot = uiRoot.slots[i];
                 var index = i;
-                slot.SetChangeButtonOnClickCallback(() => OnClickChangeMaster(index));
-                if (slotList[i].owner == Singleton<RoomManager>.Instance.LocalPlayerGUID)
-                {
-                    slot.SetChangeButtonVisible(true);
-                }
+                uiRoot.slots[i].SetChangeButtonOnClickCallback(() => OnClickChangeMaster(index));
             }
 
             uiRoot.SetStartButtonCallback(() => OnClickStart());
-            uiRoot.SetStartButtonEnable(CheckAllSelected());
+            // Picks made before this scene started raised no event here, so they are read from
+            // the room's slot list.
+            RefreshSlots();
             
             // These handlers are removed in OnDestroy, when every player has disconnected, or when
             // going back through the top bar.
@@ -593,6 +606,55 @@
         public override void OnDestroy()
         {
             EventManager.Remove(this);
+        }
+
+        /// <summary>
+        /// Shows RoomManager's player list in the player rows, in list order. Players beyond the
+        /// last row are not shown, and rows without a player are blanked.
+        /// </summary>
+        private void RefreshPlayers()
+        {
+            var playerList = Singleton<RoomManager>.Instance.playerList;
+            for (int i = 0; i < ArenaReady.PLAYER_ROW_COUNT; i++)
+            {
+                if (i >= playerList.Count)
+                {
+                    uiRoot.ClearPlayerRow(i);
+                    continue;
+                }
+                var playerInfo = playerList[i];
+                uiRoot.SetPlayerInfo(i, playerInfo.accountName, playerInfo.accountLevel);
+                uiRoot.SetPlayerReady(i, playerInfo.ready);
+            }
+        }
+
+        /// <summary>
+        /// Shows the masters held by the room's slots, always with costume 0, and brings
+        /// selectedMasters, the change buttons and the start button in line with them.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            var slotList = Singleton<RoomManager>.Instance.slotList;
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                var slotInfo = slotList[i];
+                var slot = uiRoot.slots[i];
+                bool mine = Singleton<RoomManager>.Instance.LocalPlayerGUID == slotInfo.owner;
+
+                selectedMasters[i] = mine ? slotInfo.masterSID : 0;
+                if (slotInfo.masterSID != 0)
+                {
+                    slot.SetMaster(slotInfo.masterSID, 0, slotInfo.masterLevel, slotInfo.masterGrade);
+                }
+                else if (slot.MasterSID != 0)
+                {
+                    slot.Clear();
+                }
+                // Set last, because Clear hides the button.
+                slot.SetChangeButtonVisible(mine);
+            }
+
+            uiRoot.SetStartButtonEnable(CheckAllSelected());
         }
 
         /// <summary>
@@ -695,7 +757,13 @@
 
                 EventManager.Remove(this);
                 Singleton<RoomManager>.Instance.Shutdown ();
-            }
+                return;
+            }
+
+            // Others are still in the room. Rows follow the order of the player list, so a
+            // departure can move the remaining players to other rows.
+            RefreshPlayers();
+            RefreshSlots();
         }
 
         /// <summary>
